When an admin saves reordered daily challenges, the confirmation always asks the same fixed question. It doesn't say which days move, whether two levels now fall on one day, whether a day is left empty, or whether today or tomorrow is affected. It also appears when every move has been undone, and moves already saved successfully are offered and sent again on the next save.

The confirmation should spell out the pending moves and these clashes, judged by the loaded levels. It should stay away when nothing differs from what the server holds, so admins don't confirm a broken schedule blindly.

SavePositions walks _levelsByIndex, collects every level whose DailyChallengeDay differs from DailyChallengeDayOriginal into _newDailyOrder, and queues an overlay. The text of that overlay is a constant, "Do you want to change the future daily challanges?", whatever was collected. The admin therefore agrees to something the program knows in detail but never tells them. The details are already at hand in the loop, so the gap is in what is kept and shown, not in what is available.

The loop even computes one useful fact and drops it. withinFirstDay becomes true when a changed level's new or original day is at most CurrentDailyDay + 1, yet nothing reads it before the overlay is queued. The check is also too wide. A level taken out of the schedule ends on day 0, and 0 is at or below tomorrow's number, so removing a level from a distant day would count as touching the first days. If I start showing this fact, a day has to be positive before it counts.

The clash worth warning about most comes from a single step. Say CurrentDailyDay is 10 and the loaded levels sit on days 14, 13 and 12. Moving the first one a day earlier leaves it on 13. Today the order holds that level with 13 and the admin sees only the fixed question. With the new text the question is followed by "Day 14 to day 13", then day 13 is named as having more than one loaded level and day 14 as left without one. The line about today or tomorrow stays out, because both 14 and 13 are above 11.

The second weakness is the guard. It only tests _anyChange, which says that something moved, not that something is different. If a level goes from 14 to 13 and back to 14, the loop collects no level, yet the overlay still appears, and choosing CHANGE calls setDailyPositions with no level in the order. After the loop I now return when no move was collected. I keep the _anyChange test in front of it, so a list nobody has touched still leaves SavePositions at the same point as before.

The third weakness follows from comparing against DailyChallengeDayOriginal after a save. The continuation of the cloud call handles only a faulted task, so nothing here records a success. A level saved from 14 to 13 still has 14 as its original, and the next press of save collects it again. Whether the screen reloads the list after saving still has to be checked, but it simply calls list.SavePositions(), and the list should be right without relying on a reload. Once moves are listed, naming ones that are already done would be plainly misleading.

The obvious fix is to set DailyChallengeDayOriginal to the accepted day, and I don't want that. SaveLevelMoved uses the original to bring back a level whose day is 0. If a saved removal set the original to 0 as well, moving that level again would restore it to 0 and it could never return. So the accepted days live in their own dictionary, _savedDays, keyed by GUID just like the order. GetSavedDay prefers an accepted day and falls back to the original, and the original keeps meaning the day that was fetched.

With that in place, the level saved at 13 is compared with 13 and no longer shows up. If the admin then moves it to 12, the overlay says "Day 13 to day 12", which is what the server will actually experience. If a level was removed from day 12, saved, and then brought back, its saved day is 0 and the text reads "Put back on day 12". A level being removed reads "Day 12 removed".

A level can probably be built a second time from the page cache without an Invalidate, and the cached row still carries the old day. Left alone, such a level would look like a pending move back to its former day. LoadLevel therefore applies an accepted day, if there is one, right after setting the GUID. It touches only DailyChallengeDay, so the fetched day remains available for restoring.

Invalidate needs care too. It starts the list afresh, so accepted days from before must not be held against freshly fetched rows. It replaces the dictionary instead of clearing it. OnClickConfirm captures the instance that is current when it sends, so a reply that arrives after an Invalidate writes into the discarded one and can't turn a refetched level into a false change.

The continuation probably runs off the main thread, while SavePositions and LoadLevel read the accepted days on it. Both sides take a lock on the dictionary, which is cheap for a handful of entries. The sent days are read without a lock, because SavePositions creates a new dictionary each time and never alters an earlier one. I keep them in a separate int map so that recording a success copies only GUIDs and days, not the whole payload of the call.

Success here means a task that is neither faulted nor cancelled. The returned string is still not read, so if the function reports a refusal in that string it would be taken as accepted; that is worth checking on the server side. After a fault the moves stay pending and can be sent again. A second press before the reply arrives lists the same moves once more, which is honest, since they aren't confirmed yet. Two overlapping saves settle in the order their replies come in.

I warn about shared and empty days without refusing to save. The list loads page by page, so it can't know about levels it hasn't loaded, and a refusal based on partial knowledge could block a sound schedule. The wording says "loaded level" for that reason. Only days touched by a move are checked, so an old duplicate elsewhere doesn't clutter the text. Levels flagged as Deleted count as well, as long as they still carry a positive day.

The overlay has limited room, so at most six moves are named and the rest are counted: with eight moves it lists six and adds "and 2 more". They are sorted by the day they leave, earliest first, so the unnamed ones are the furthest away. The shared and empty days are gathered over all moves, not only the named ones. The title, the question and the two buttons keep their texts, so index 1 still means CHANGE.

A test should pin down the 14 to 13 case with its shared and empty days, and a swap of 14 and 13, which must report neither. It should check that a move there and back queues no overlay, and that a removal from day 20 with CurrentDailyDay at 10 gives no warning about today or tomorrow. It should also check that a successful save followed by a second press stays quiet, that a faulted one offers the moves again, and that a removal already saved can still be undone.

@@ -3,14 +3,16 @@
  * list, and lets the admin reorder their days. Each requested index starts a coroutine that
  * fetches the page containing it, caches the results by index, and decodes the cached object into
  * a LevelInfo. Concurrent requests wait on the shared _queryStatus instead of running their own
- * query. Moves only edit DailyChallengeDay locally; SavePositions gathers the changed days, and
- * after the overlay is confirmed, OnClickConfirm sends them to the setDailyPositions cloud
- * function.
+ * query. Moves only edit DailyChallengeDay locally; SavePositions gathers the days that differ
+ * from what the server holds and lists them in an overlay, together with the days that loaded
+ * levels would share or leave empty. After the overlay is confirmed, OnClickConfirm sends them to
+ * the setDailyPositions cloud function and, once that succeeds, remembers them as saved.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Parse;
 using System.Threading.Tasks;
@@ -35,6 +37,16 @@
 	/// the next request query.
 	/// </summary>
 	protected LevelListStatus _queryStatus;
+	/// <summary>
+	/// Most moves named one by one in the confirm overlay; the rest are only counted.
+	/// </summary>
+	private const int _maxListedMoves = 6;
+	/// <summary>
+	/// Days the server has accepted since the last Invalidate, by level GUID. They are kept apart
+	/// from DailyChallengeDayOriginal, which SaveLevelMoved needs to restore a removed level. Lock
+	/// it for access, as cloud replies may arrive on another thread.
+	/// </summary>
+	private Dictionary<string, int> _savedDays = new Dictionary<string, int>();
 	
 	public AdminDailyLevelList()
 	{
@@ -61,6 +73,8 @@
 	public override void Invalidate()
 	{
 		_anyChange = false;
+		// Replaced, not cleared: a save still under way then writes to the old dictionary only.
+		_savedDays = new Dictionary<string, int>();
 
 		_parseCache = new Dictionary<int, ParseObject>();
 
@@ -215,6 +229,13 @@
 
 					level.GUID = found.ObjectId;
 
+					// The cached object may be older than the last save, so an accepted day wins.
+					int savedDay;
+					if (TryGetSavedDay(level.GUID, out savedDay))
+					{
+						level.DailyChallengeDay = savedDay;
+					}
+
 					level.ReportLoadSuccess();
 					yield break;
 				}
@@ -251,6 +272,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The day the server holds for a level: the last one it accepted, or else the fetched one.
+	/// </summary>
+	private int GetSavedDay(LevelInfo info)
+	{
+		int savedDay;
+		return TryGetSavedDay(info.GUID, out savedDay) ? savedDay : info.DailyChallengeDayOriginal;
+	}
+
+	private bool TryGetSavedDay(string guid, out int savedDay)
+	{
+		savedDay = 0;
+		// A level that is still loading may have no GUID yet.
+		if (guid == null)
+			return false;
+
+		lock (_savedDays)
+		{
+			return _savedDays.TryGetValue(guid, out savedDay);
+		}
+	}
+
 	private void MoveFile(int from, int to)
 	{
 	}
@@ -297,6 +340,35 @@
 	private static Action<Task<string>> adi;
 
 	private Dictionary<string, object> _newDailyOrder;
+
+	/// <summary>
+	/// Only the GUID-to-day pairs of _newDailyOrder, to be remembered once they are accepted.
+	/// </summary>
+	private Dictionary<string, int> _newDays;
+
+	/// <summary>
+	/// One pending change of day; a day at or below zero means not scheduled.
+	/// </summary>
+	private class DayMove
+	{
+		public readonly int From;
+		public readonly int To;
+
+		public DayMove(int from, int to)
+		{
+			From = from;
+			To = to;
+		}
+
+		public string Describe()
+		{
+			if (To <= 0)
+				return string.Format("Day {0} removed", From);
+			if (From <= 0)
+				return string.Format("Put back on day {0}", To);
+			return string.Format("Day {0} to day {1}", From, To);
+		}
+	}
 
 	public void SavePositions()
 	{
@@ -304,34 +376,41 @@
 		if (!_anyChange)
 			return;
 
+		_newDays = new Dictionary<string, int>();
 		_newDailyOrder = new Dictionary<string, object>();
-		bool withinFirstDay = false; // if within first day
+		List<DayMove> moves = new List<DayMove>();
+		// Number of loaded levels on each day once the moves are applied.
+		Dictionary<int, int> levelsPerDay = new Dictionary<int, int>();
 		foreach (KeyValuePair<int, LevelInfo> levelPair in _levelsByIndex)
 		{
 			LevelInfo info = levelPair.Value;
 
 			if (info != null)
 			{
-				// Only levels whose day differs from the loaded value are sent, keyed by GUID.
-				if (info.DailyChallengeDay != info.DailyChallengeDayOriginal)
-				{
-					if (info.DailyChallengeDay <= (SingletonPrefab<OnlineManager>.Instance.CurrentDailyDay + 1))
-					{
-						// CHANGES WITHIN TOMORROW
-						withinFirstDay = true;
-					}
-					if (info.DailyChallengeDayOriginal <= (SingletonPrefab<OnlineManager>.Instance.CurrentDailyDay + 1))
-					{
-						// CHANGES WITHIN FIRST DAY
-						withinFirstDay = true;
-					}
+				if (info.DailyChallengeDay > 0)
+				{
+					int levels;
+					levelsPerDay.TryGetValue(info.DailyChallengeDay, out levels);
+					levelsPerDay[info.DailyChallengeDay] = levels + 1;
+				}
+
+				// Only levels whose day differs from the saved one are sent, keyed by GUID.
+				int savedDay = GetSavedDay(info);
+				if (info.DailyChallengeDay != savedDay)
+				{
+					moves.Add(new DayMove(savedDay, info.DailyChallengeDay));
+					_newDays.Add(info.GUID, info.DailyChallengeDay);
 					_newDailyOrder.Add(info.GUID, info.DailyChallengeDay);
 				}
 			}
 		}
 
+		// Every move was undone or is already saved, so there is nothing to confirm.
+		if (moves.Count == 0)
+			return;
+
 		// The button index passed to OnClickConfirm follows this array, so 1 means CHANGE.
-		SingletonPrefab<OverlayManager>.Instance.QueueOverlay(new OverlayInfo("Warning - Changing daily challenge", "Do you want to change the future daily challanges?", new string[]{
+		SingletonPrefab<OverlayManager>.Instance.QueueOverlay(new OverlayInfo("Warning - Changing daily challenge", DescribeMoves(moves, levelsPerDay), new string[]{
 				"Cancel", "CHANGE"
 			}, OnClickConfirm));
 	}
@@ -344,14 +423,79 @@
 			// GUID-to-day pairs.
 			_newDailyOrder.Add("adminPassword", @AdminSettings.AdminPassword);
 
+			// Captured now, as a later save or Invalidate replaces both fields.
+			Dictionary<string, int> sentDays = _newDays;
+			Dictionary<string, int> savedDays = _savedDays;
+
 			ParseCloud.CallFunctionAsync<string>(@"setDailyPositions", _newDailyOrder).ContinueWith(t =>
 				{
 
 					// Only a faulted call is passed to HandleParseFaultedTask; the returned string
 					// is not read.
 					if (t.IsFaulted)
+					{
 						SingletonPrefab<OnlineManager>.Instance.HandleParseFaultedTask(t, true);
+					}
+					else if (!t.IsCanceled)
+					{
+						lock (savedDays)
+						{
+							foreach (KeyValuePair<string, int> sent in sentDays)
+								savedDays[sent.Key] = sent.Value;
+						}
+					}
 				});
 		}
 	}
+
+	/// <summary>
+	/// Builds the overlay text. Shared and empty days are judged by the loaded levels alone.
+	/// </summary>
+	private string DescribeMoves(List<DayMove> moves, Dictionary<int, int> levelsPerDay)
+	{
+		// Earliest day first, so the moves that are only counted are the furthest away.
+		moves.Sort((a, b) => a.From.CompareTo(b.From));
+
+		StringBuilder text = new StringBuilder("Do you want to change the future daily challanges?");
+		List<int> sharedDays = new List<int>();
+		List<int> emptyDays = new List<int>();
+		bool withinFirstDay = false; // if any move touches a day up to tomorrow
+
+		for (int n = 0; n < moves.Count; n++)
+		{
+			DayMove move = moves[n];
+			if (n < _maxListedMoves)
+				text.Append("\n").Append(move.Describe());
+
+			if (move.To > 0 && levelsPerDay[move.To] > 1 && !sharedDays.Contains(move.To))
+				sharedDays.Add(move.To);
+			if (move.From > 0 && !levelsPerDay.ContainsKey(move.From) && !emptyDays.Contains(move.From))
+				emptyDays.Add(move.From);
+			if (IsWithinFirstDay(move.From) || IsWithinFirstDay(move.To))
+				withinFirstDay = true;
+		}
+
+		if (moves.Count > _maxListedMoves)
+			text.Append("\nand ").Append(moves.Count - _maxListedMoves).Append(" more");
+		if (withinFirstDay)
+			text.Append("\nThis changes today, tomorrow or an earlier day!");
+		AppendDays(text, "\nDays with more than one loaded level: ", sharedDays);
+		AppendDays(text, "\nDays left without a loaded level: ", emptyDays);
+		return text.ToString();
+	}
+
+	// A removed level has day 0, which is no day at all and must not count as an early one.
+	private bool IsWithinFirstDay(int day)
+	{
+		return day > 0 && day <= (SingletonPrefab<OnlineManager>.Instance.CurrentDailyDay + 1);
+	}
+
+	private void AppendDays(StringBuilder text, string label, List<int> days)
+	{
+		if (days.Count == 0)
+			return;
+
+		days.Sort();
+		text.Append(label).Append(string.Join(", ", days.ConvertAll(d => d.ToString()).ToArray()));
+	}
 }
